The integer fields on the structural element panel still let bad values in. Each typed piece is checked on its own, so a number can grow digit by digit past what an integer can hold, and pasted text and the space bar escape the check entirely. A field meant for an integer should refuse any typing, space or paste that would leave it holding something else, and pasted text should be limited to digits just as typing is, so a pasted minus sign is refused too. Fields that take free text must keep accepting everything they accept now.

The guard for integer fields is OnPreviewIntegerTextInput. It looks at e.Text, which is only the piece of text arriving now, and marks the event handled when int.TryParse fails on that piece. Nothing in it looks at what the box already holds, so it answers whether this keystroke is an integer, while the field needs to know whether its content will still be one.

The simplest way to see the gap is a box holding 214748364 with the caret at the end. Typing 8 gives e.Text the value "8", which parses, so the present lines accept it and the box shows 2147483648, one more than int.MaxValue. Typing 7 there gives 2147483647, which is valid. The present check cannot tell the two apart, because it sees a single digit both times. Every further digit passes too, so the number can grow without limit.

The second gap is in the event itself. WPF raises PreviewTextInput for typed characters, but a paste goes through the paste command and never raises it, so "abc" from the clipboard lands in an integer field untouched. The space bar is the other known exception: a TextBox deals with that key on its own path, and the preview handler does not get to refuse it. Tightening the parse alone would leave both doors open.

For the typed case I judge the text the box would hold afterwards: its current text with the selection taken out and the new piece put in at the selection start. GetResultingText does that, and the handler parses its result. With 214748364 and a typed 8, the resulting string fails int.TryParse and the event is marked handled; with 7 it parses and goes through. Taking the selection out matters, since a user who selects a full ten-digit number and types 5 is left with "5", which has to be accepted.

I keep a separate rule for the incoming piece, now with NumberStyles.None, so it must consist of digits alone. The present handler blocks a typed "-" because a lone minus does not parse, but a piece such as "-5" arriving at once would parse, and so would " 5" with its leading space. Typing never delivers such pieces in practice, but paste will. With digits only, a paste follows the same rule a user already meets at the keyboard. The cost is that pasting "-5", which works today because nothing checks it, is refused.

The resulting text, by contrast, goes through the plain int.TryParse overload, which accepts a leading sign. If a binding has put -1 into a field, adding a 5 at the end makes -15, and that is accepted today and stays accepted. Insisting on digits for the whole content would lock such a field against ordinary edits. Inserting the 5 in front would give "5-1", which does not parse and is refused, as it should be.

The harder question is which boxes the paste and space checks apply to. The integer handler takes its sender from whoever attaches it, most likely the markup, and naming boxes in the constructor would create a second list to keep in step with that one. Guessing from a control name such as TextBox_GroupId would be worse, because its name says nothing certain about its type. So I let the existing wiring answer: IsTextInputRefused raises PreviewTextInput on the box with the candidate text and reports whether a handler marked it handled. A box without the integer handler does not object, so free text stays free. The class already raises a routed event by hand in raiseLostFocusEvents, so the approach is not foreign here.

Raising the preview event by hand inserts nothing, because insertion follows from TextInput, which I do not raise. It does tunnel through the ancestors, so any PreviewTextInput handler further up also sees the question. That is reasonable, since such a handler would have a say over typing as well, but one that does more than accept or refuse would act once more; whether the program has any still has to be checked.

For paste, one handler attached to the control in the constructor is enough, because the Pasting event bubbles from the text box. It reads the clipboard content as Unicode text and cancels the command when the box refuses it. A single-line TextBox keeps only the first line of a paste, so I judge only that line unless AcceptsReturn is set. Otherwise a number copied from a spreadsheet cell, "12" followed by a line break, would be refused although only "12" would be inserted. Dropped text raises the same event and so meets the same check.

For the space bar I override OnPreviewKeyDown, and only act when the key is Space and the original source is a TextBox. A check box or button that uses the space bar is left alone. In an integer box the question is put with " ", which NumberStyles.None rejects, and the key is marked handled. In a free text box no one refuses, and the key carries on as usual.

Two limits are worth knowing. In overtype mode a typed digit replaces the one after the caret, while GetResultingText assumes insertion, so a number already at ten digits may refuse a digit that would have fitted. Also, if a binding shows something that is no integer at all, typing at its end is refused until the user selects or deletes the content. Both err towards refusing, and neither traps the user. PropertyPalettePage creates the panel with the parameterless constructor, and that call needs no change.

Tests should pin down the boundary first: 214748364 accepts 7 and refuses 8, and a fully selected long number accepts a single digit. Next come pastes into an integer box: "42" and "12" with a trailing line break go in, while "abc", "-5" and "4 2" are cancelled. A space should be refused there but accepted in a box without the integer handler, and that same box should take a paste of "abc" unchanged. The last pair matters most, because it proves that the question reaches only the fields meant for integers.

@@ -3,8 +3,10 @@
  * StructuralElementViewModelBase. The nested Logic object holds view state that the view model
  * does not carry, the structural id visibility, and notifies its bindings when that changes.
  * setData swaps the data context and can collapse the id field. The text handlers flag the model
- * as changed and block non-integer input.
+ * as changed and keep integer fields integer: typed text, the space bar and pasted text all pass
+ * the same check, which looks at the text the field would hold afterwards.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +64,8 @@
         public StructuralDlgBase()
         {
             WPF.OverrideCulture.InitializeComponent(this, InitializeComponent);
+            // The Pasting event bubbles, so one handler here covers every text box of the panel.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #region Properties
@@ -98,6 +102,53 @@
             TextBox_GroupId.RaiseEvent(new System.Windows.RoutedEventArgs(UserControl.LostFocusEvent));
         }
 
+        /// <summary>
+        /// A text box takes the space bar without raising PreviewTextInput, so the key is checked
+        /// here instead.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Space) { return; }
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null && IsTextInputRefused(box, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null) { return; }
+
+            if (!box.AcceptsReturn)
+            {
+                // A single-line box keeps only the first line of a paste.
+                text = text.Split('\r', '\n')[0];
+            }
+
+            if (IsTextInputRefused(box, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput handlers of the box whether they would refuse the text if it
+        /// were typed. Nothing is inserted. A box without such a handler refuses nothing.
+        /// </summary>
+        private static bool IsTextInputRefused(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs preview = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            preview.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(preview);
+            return preview.Handled;
+        }
+
         private void OnAnyTextChanged(object sender, TextChangedEventArgs e)
         {
             // Any text change, typed or set by a binding, marks the view model as changed.
@@ -108,14 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// The text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private static string GetResultingText(TextBox box, string input)
+        {
+            if (box == null) { return input; }
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
         private void OnPreviewIntegerTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk must parse as an int on its own; letters, "." or "-" are dropped by
-            // marking the event handled.
+            // The incoming chunk must be digits only; letters, ".", "-" or spaces are dropped by
+            // marking the event handled. The resulting text must fit an int too, but may keep a
+            // sign that is already in the box.
             if (!string.IsNullOrEmpty(e.Text))
             {
                 int integer;
-                if (!int.TryParse(e.Text, out integer))
+                bool isDigits = int.TryParse(e.Text, NumberStyles.None, CultureInfo.CurrentCulture, out integer);
+                string result = GetResultingText(e.OriginalSource as TextBox, e.Text);
+                if (!isDigits || !int.TryParse(result, out integer))
                 {
                     e.Handled = true;
                 }
